Setting the MENU key program file behaves inconsistently when the chosen file is a problem. If the file exists but cannot be read, for example because it is locked by another program or access is denied, a raw I/O or access exception escapes. Callers expect the command's own invalid-value exception instead. A very large file is also read into memory in full, only to be rejected for exceeding the 128-byte limit. Every unusable file should be rejected the same way, and an oversized file should be rejected without loading its contents. Valid and empty files should behave as they do today.

Today `UpdatingCommand` turns the value into a path, checks it with `File.Exists`, and then calls `File.ReadAllBytes` straight away. It checks the size only after the whole file has been read. `fileSize` is the byte count plus `ParamBytesBeforeDataBytes`, and it is compared against `MaxRegisterSize + ParamBytesBeforeDataBytes`, so in effect at most 128 file bytes are allowed. A path that does not exist, or a file over the limit, leaves `isSizeValid` false and throws `Exceptions.InvalidResponseException`. That is the single failure signal this command has for a value it cannot turn into a command.

The weakness lies between the existence check and the read. `File.Exists` only says the path names a file. The read itself can still fail with an `IOException` if another process holds the file open exclusively, with an `UnauthorizedAccessException` if permissions forbid reading, or with a `FileNotFoundException` if the file disappears after the check. None of these are caught, so the caller gets a different exception type for what is, from its side, the same situation: the value does not give a usable file. Whoever handles `InvalidResponseException` for this setting probably does not expect those.

The second problem comes from the order of operations. Because the limit is checked after `ReadAllBytes`, a 10 MB file is loaded into a 10,485,760-byte array just so the comparison against 130 can fail and throw. A file's length is known before its contents are read, and the limit is tiny, so reading first is waste. A multi-gigabyte file picked by mistake would cost a great deal of memory before it is turned down.

I plan to put the reading into one private helper that returns either the bytes or null. It first asks `FileInfo` for the length on disk and returns null without reading when that length exceeds `MaxRegisterSize`. Otherwise it reads the file. It catches `IOException`, which covers `FileNotFoundException`, and `UnauthorizedAccessException`, returning null for both. In `UpdatingCommand`, a null result simply leaves `isSizeValid` false, so the existing throw handles it and the exception type and message stay what they are now. `UnauthorizedAccessException` lives in `System`, so the file needs `using System;` next to `System.IO`.

I considered wrapping the whole method body in a try/catch and rethrowing `InvalidResponseException` from there. That would also catch anything thrown by `ConvertIntIntoLoHi` or by the `value.ToString()` calls and hide real defects under the "invalid value" label. Keeping the try/catch around the file access alone limits the translation to failures that really mean the file is unusable. I also considered dropping the post-read length check, since the helper already compares against the limit. I keep it, because the file can grow between the `FileInfo` lookup and the read. The check is cheap, and it is the one that fixes `fileSize` for the header anyway.

The empty-file path has to stay as it is. A zero-length file passes the helper, since 0 is not above 128, and comes back as an empty array. The existing `file.Length == 0` branch then returns that empty array without throwing, exactly as today. A file of exactly 128 bytes passes the `FileInfo` check and the `fileSize` check (130 <= 130). A 129-byte file now fails earlier, in the helper, but it still ends in the same `InvalidResponseException`. I also read the path once into a local so the existence check and the read use the same string.

Some concrete cases. A readable 100-byte file today gives a size field of 102 written to indexes 5 and 6 and a 109-byte result. With the new lines it gives exactly the same, because the helper returns the same 100 bytes. A 100-byte file held open exclusively by another program today escapes as an `IOException`. With the new lines the helper returns null, `isSizeValid` stays false, and `InvalidResponseException` is thrown. A 10 MB file today is read in full and then rejected. With the new lines it is rejected on its length alone and its contents are never loaded.

The comments need updating too. The header comment should say that unreadable files are rejected like missing or oversized ones. The summary on `MaxRegisterSize` should say the limit is checked against the length on disk before reading. The comment above the throw lists what leaves `isSizeValid` false and would become incomplete without the unreadable case, so it gains that case. Nothing about the header layout, the size field or the fetch side changes.

Tests should pin down that a 128-byte file yields a 137-byte command, and that a 129-byte file and a missing path both throw `InvalidResponseException`. They should check that an empty file still returns an empty array, and that a file opened elsewhere with no sharing allowed now throws `InvalidResponseException` rather than `IOException`. A large file can confirm that rejection happens, though memory use itself is not worth asserting.

@@ -2,8 +2,10 @@
  * Sends the program file run from the MENU key: the value is a file path, and the command is a
  * 9-byte header with a size field at indexes 5 and 6 followed by the file's bytes. Nothing is read
  * back, since the fetch command is empty, FetchingSize is 0 and ParseResponse returns an empty
- * string.
+ * string. A file that is missing, over the size limit, or cannot be read (locked, access denied,
+ * removed after the existence check) is rejected with the command's own exception.
  */
+using System;
 using System.IO;
 using System.Linq;
 
@@ -16,7 +18,8 @@
     {
         private readonly int ParamBytesBeforeDataBytes = 2;
         /// <summary>
-        /// Largest file accepted, in bytes: 128 passes, 129 throws.
+        /// Largest file accepted, in bytes: 128 passes, 129 throws. The length on disk is checked
+        /// before reading, so a larger file is never loaded.
         /// </summary>
         private readonly int MaxRegisterSize = 128;
         private static readonly int[] ParamUpdateSizePosition = {5, 6};
@@ -44,25 +47,32 @@
             var isSizeValid = false;
             var file = new byte[0];
             var fileSize = 0;
-            if (File.Exists(value.ToString()))
+            var path = value.ToString();
+            if (File.Exists(path))
             {
-                file = File.ReadAllBytes(value.ToString());
-                if (file.Length == 0)
+                // Null means the file was over the limit on disk or could not be read.
+                var read = ReadFileWithinLimit(path);
+                if (read != null)
                 {
-                    // An existing but empty file yields an empty array, so no command is built and
-                    // nothing throws.
-                    return file;
-                }
-                // The size field counts the file plus 2, so a 100-byte file gives 102; the test
-                // against 128 + 2 equals requiring at most 128 file bytes.
-                fileSize = file.Length + ParamBytesBeforeDataBytes;
-                if (fileSize <= MaxRegisterSize + ParamBytesBeforeDataBytes)
-                {
-                    isSizeValid = true;
+                    file = read;
+                    if (file.Length == 0)
+                    {
+                        // An existing but empty file yields an empty array, so no command is built and
+                        // nothing throws.
+                        return file;
+                    }
+                    // The size field counts the file plus 2, so a 100-byte file gives 102; the test
+                    // against 128 + 2 equals requiring at most 128 file bytes. It is repeated on the
+                    // bytes read because the file may have grown after its length was checked.
+                    fileSize = file.Length + ParamBytesBeforeDataBytes;
+                    if (fileSize <= MaxRegisterSize + ParamBytesBeforeDataBytes)
+                    {
+                        isSizeValid = true;
+                    }
                 }
             }
-            // A path that does not exist, or a file over 128 bytes, leaves isSizeValid false and
-            // throws.
+            // A path that does not exist, a file over 128 bytes, or a file that cannot be read
+            // leaves isSizeValid false and throws.
             if (!isSizeValid)
             {
                 throw new Exceptions.InvalidResponseException(nameof(MenuKeyFunction_FilePathCommand));
@@ -77,5 +87,31 @@
             // The result is 9 + file length bytes, e.g. 109 for a 100-byte file.
             return command.Concat(file).ToArray();
         }
+
+        /// <summary>
+        /// Reads the file only when its length on disk is within MaxRegisterSize, so an oversized
+        /// file is rejected without loading it. Returns null when the file is too large or cannot
+        /// be read.
+        /// </summary>
+        private byte[] ReadFileWithinLimit(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (info.Length > MaxRegisterSize)
+                {
+                    return null;
+                }
+                return File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
